A mapped pair holds the attributes of a source entry and of its target, but it cannot say how the two sets differ. Anyone reviewing a mapping has to match two separate arrays by hand. Let a pair report which attributes exist only on the source side and which only on the target side, matched by name regardless of letter case. A pair without a target should report every source attribute as source-only and nothing as target-only. The longest-name calculation should also stop failing when a side has no attributes, and give 0 when neither has any.

The pair exposes SourceAttributes and TargetAttributes as two independent arrays, and the only member that looks at both together is GetMaxLengthName, which yields a column width. So the class helps with laying the two sides out but not with telling them apart. Whoever wants to know what a mapped object lacks has to collect the names from both arrays and subtract one set from the other, remembering that the target array is null when there is no target. That comparison belongs on the pair, since it is the one object that holds both entries.

The width calculation has a gap that matters as soon as differing attribute sets are the point of interest. It calls Max over each array without a fallback, and Max over an empty sequence of ints throws InvalidOperationException. The comment above the method even says so. A side with no attributes is the most extreme difference a pair can have, and it is precisely the case where a reader wants the comparison printed, so leaving that exception in place would undercut the new capability.

I add two methods, GetSourceOnlyAttributes and GetTargetOnlyAttributes, each returning a QCAttribute array. Returning the wrappers rather than bare names keeps the results in the same shape as the existing arrays, so whatever already prints an attribute can print these. I make them methods and not properties on purpose: in a management shell, public properties of an output object can turn up in its default display, and I do not want existing output to grow columns. GetMaxLengthName already sets the precedent of a computed value behind a method.

The matching is by name only, using StringComparer.OrdinalIgnoreCase. The two entries can come from different connected systems, and such systems may spell the same attribute with different capitals; an ordinal, case-sensitive match would report that attribute twice, once on each side. The comparer lives in one static field so both directions cannot drift apart. The limit of this approach is that attributes which correspond under different names, for instance a surname stored as "sn" on one side and "LastName" on the other, are still reported as one-sided. The pair holds nothing I could use to know better, so the documentation speaks of names and promises no more.

A missing target needs one consistent answer. TargetAttributes returns null then, and I leave that alone because callers may test for it. For the comparison, a private ReadTargetAttributes turns the missing side into an empty array. With that, every source attribute falls out as source-only and the target-only result is empty, without a special case in either method. Both new methods therefore always return an array, never null, and the header comment records this next to the existing statement that target properties return null.

TargetAttributes is virtual, and I know that QCMappingOperationResult and QCOperation derive from this class. One of them probably overrides some target members, though that still has to be checked. I read the target side through the property and not through the entry, so an override is honoured. I also keep the present order of questions: Target is tested first, and only when it is set is TargetAttributes read. An override that returns null although a target is set would make the current Max call throw ArgumentNullException; it now counts as an empty side. A short comment on the property tells authors of subclasses that their override feeds these calculations.

Take a source with "mail" and "displayName" and a target with "Mail" and "sn". Today the width is the larger of 11 and 4, so 11, and nothing states the difference. Afterwards the width is still 11, GetSourceOnlyAttributes returns the wrapper for "displayName", and GetTargetOnlyAttributes returns the one for "sn"; "mail" and "Mail" count as the same attribute and appear in neither result.

Now let the target be set but carry no attributes. At present SourceAttributes.Max gives 11 and TargetAttributes.Max then throws, so the caller gets InvalidOperationException and no width. With the new body the lengths of both sides go into one sequence with a default of 0, and the answer is 11. If both sides are empty the result is 0. I considered catching the empty case separately for each array, but joining the sequences handles either side, and a missing target too, with a single expression.

The order of results follows the side they come from, because I filter that side's array against a HashSet of the other side's names. I prefer this to Enumerable.Except, which would need an equality comparer for whole attributes and would silently collapse repeated names. Each call builds fresh wrappers, as reading the arrays already does, which is acceptable for objects that are mainly displayed.

Tests should pin down the mixed-case example in both directions, a pair without a target, and a target that is set but empty. For the width they should cover one empty side, two empty sides, and an ordinary pair whose longest name sits on the target, so that existing results are shown to hold. A small subclass overriding TargetAttributes would confirm that the override reaches the comparison.

@@ -3,6 +3,8 @@
  * types and attributes for output. The source side is read directly and must be set. Every target
  * property checks for a missing target and returns null. The target properties are virtual so a
  * subclass can override them, and attribute arrays are rebuilt as new wrappers on each read.
+ * The pair also compares the attributes of both sides by name, ignoring case. The comparison
+ * methods treat a missing target as a side without attributes and never return null.
  */
 using JalneBex.UnifiedConnectorModel;
 using System;
@@ -16,6 +18,9 @@
     {
         internal SystemEntry sourceEntry;
         internal SystemEntry targetEntry;
+
+        // The two sides can be different systems, so names that differ only in case are the same.
+        private static readonly StringComparer attributeNameComparer = StringComparer.OrdinalIgnoreCase;
 
         internal QCMappedObjectsPair(SystemEntry sourceEntry, SystemEntry targetEntry)
         {
@@ -44,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the source attributes that have no attribute of the same name on the target
+        /// side. Without a target that is every source attribute.
+        /// </summary>
+        public QCAttribute[] GetSourceOnlyAttributes()
+        {
+            return SelectUnmatched(SourceAttributes, ReadTargetAttributes());
+        }
+
         public virtual string TargetName => targetEntry?.Name;
 
         public virtual string TargetPath => targetEntry?.Path;
@@ -52,6 +66,10 @@
 
         public virtual string TargetObjectType => targetEntry?.ObjectType;
 
+        /// <summary>
+        /// Returns null when no target is set. When one is set, an override also decides what the
+        /// comparison methods and GetMaxLengthName read for the target side.
+        /// </summary>
         public virtual QCAttribute[] TargetAttributes
         {
             get
@@ -64,6 +82,15 @@
                 }
                 return result.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the target attributes that have no attribute of the same name on the source
+        /// side. Without a target the result is empty.
+        /// </summary>
+        public QCAttribute[] GetTargetOnlyAttributes()
+        {
+            return SelectUnmatched(ReadTargetAttributes(), SourceAttributes);
         }
 
         internal SystemEntry Source
@@ -80,16 +107,29 @@
 
         /// <summary>
         /// Returns the longest attribute name length on the source side, taking the target side
-        /// into account as well when a target is set. Max throws InvalidOperationException if any
-        /// array it reads is empty.
+        /// into account as well when a target is set. A side without attributes is skipped, and
+        /// the result is 0 when neither side has any.
         /// </summary>
         public int GetMaxLengthName()
         {
-            if (Target == null)
-            {
-                return SourceAttributes.Max(x => x.Name.Length);
-            }
-            return Math.Max(SourceAttributes.Max(x => x.Name.Length), TargetAttributes.Max(x => x.Name.Length));
+            return SourceAttributes.Concat(ReadTargetAttributes())
+                .Select(x => x.Name.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        // Gives an empty array instead of null, so both sides can be read alike.
+        private QCAttribute[] ReadTargetAttributes()
+        {
+            if (Target == null) return new QCAttribute[0];
+            return TargetAttributes ?? new QCAttribute[0];
+        }
+
+        // Keeps the order of the attributes and any repeated names among them.
+        private static QCAttribute[] SelectUnmatched(QCAttribute[] attributes, QCAttribute[] others)
+        {
+            HashSet<string> otherNames = new HashSet<string>(others.Select(x => x.Name), attributeNameComparer);
+            return attributes.Where(x => !otherNames.Contains(x.Name)).ToArray();
         }
     }
 }
